The cache configuration page of the installer accepts input that can never work. A host or cache name made only of spaces counts as filled in, and stray spaces around a pasted value are stored with it. Ports such as 0, -1 or 70000 are accepted as well and go on to the server check.

The page should ignore surrounding white space in all three fields, treat blank-only fields as empty, and accept only ports 1 to 65535. It should reject bad input with the existing messages, then put the cursor in the offending field with its content selected, because the host and port share one message.

OnNext decides whether the page has usable input, and today it decides this from the raw text of the controls. The first check calls string.IsNullOrEmpty on txtServerName.Text and txtPort.Text, the second does the same for txtCacheName.Text when the cache type is NCache, and the third parses the port with int.TryParse. After that the values go into installData.CacheConfigEntity, and the server is probed with that entity.

The first gap is white space. string.IsNullOrEmpty returns false for a string of three spaces, so such a host passes the check and is stored as the server name. The same happens to a blank-only cache name for NCache. The user then gets a failure from the probe, which talks about an unreachable service, although the real mistake is a field that looks empty on the screen.

The second gap is the port range. int.TryParse with NumberStyles.Integer accepts any Int32, including a leading sign, so "0", "-1" and "70000" all succeed. None of them is a port that a client can connect to: TCP ports are 16-bit, and 0 is reserved. PortNumber is therefore set to a value that can only fail later. What AgilityCommon.GetRedisCache does with such a value still has to be checked; it probably either returns false or throws an argument exception, and neither tells the user that the port is wrong.

Take a host typed as "cache01 " with a trailing space and the port "6379". Under the present lines both checks pass, and the entity receives "cache01 " with the space in it. With the new lines serverName is "cache01", and that is the value stored and probed. The port is 6379 in both cases, so a correct entry without stray spaces gives the same entity as before.

Now take the host "cache01" with the port "70000". At present int.TryParse returns true, PortNumber becomes 70000, and the code continues to the probe. With the new lines TryParsePort parses 70000, finds it above MaxPortNumber and returns false, so OnNext shows the DATA_ERROR_HOST_PORT message and returns null before anything is written to the entity. "-1" and "0" fail against MinPortNumber in the same way, while the bounds 1 and 65535 themselves are accepted.

I trim once at the top of OnNext and keep the results in serverName, portText and cacheName. The alternative is to replace string.IsNullOrEmpty with a white-space test in each condition, but that only catches blank-only fields and would still store "cache01 " with its space. With three locals, the checks, the assignments to the entity and the NCACHESERVICE_NOT_EXISTS message all use the same value. I considered writing the trimmed text back into the boxes, but nothing needs it, and I would rather leave what the user typed alone.

Trimming the port looks redundant, because NumberStyles.Integer already tolerates ordinary spaces at either end. It still helps in two ways. A blank-only port now counts as missing in the same step as an empty one, and Trim also removes characters such as a non-breaking space, which int.TryParse refuses and which easily comes along with pasted text. One small consequence is the order of messages: with NCache, a blank-only port and an empty cache name, the host and port message now appears first, where the cache name message appears today.

The range test could sit directly in the condition in OnNext, but that line is already long. A small static TryParsePort keeps the parse and the bounds together and gives the examples in the comment a natural place. The bounds are named constants, so the reader sees why 0 is refused. I keep invariant culture and NumberStyles.Integer as they are, which means that "+6379" is still accepted; tightening that would reject input that works now.

The port rejection has no message of its own. I reuse DATA_ERROR_HOST_PORT, because a new key would need text in the resource file, probably in several languages. Judging by its key, that message covers host and port together, so the user cannot tell from it which field is at fault. That matters more now that a plausible-looking number can be refused. For this reason the page moves the focus to the offending field and selects its content, so the next keystroke replaces it. With blank-only content the selection also makes the otherwise invisible spaces noticeable.

To point at the right field, the combined host and port condition has to become two checks. With the cache name and the port parse, that makes four places that show a message, select a field and return null. Repeating that sequence four times would be noise, so RejectInput does it and returns null, which lets each check be a single return statement. The focus moves after MessageBox.Show returns, because the dialog takes the focus while it is open. Focus returns false rather than throwing when the control cannot take focus, so the null result reaches the wizard either way.

I deliberately do not check the form of the host name. An entry such as "cache 01" or one with a scheme in front is suspicious, but the probe may pass the server name on as part of a larger connection string, and a strict check could refuse an entry that works today. The probes keep their conditions and their messages. Values are still stored before them, so a failed probe leaves the trimmed values in the entity, and the comment there now says so.

A test should pin down the boundaries: ports "1" and "65535" are accepted, while "0", "-1", "65536" and "63a9" return null and leave the entity untouched. It should also cover a host of spaces, a cache name of spaces with NCache, and " cache01 " being stored as "cache01". Because OnNext opens a message box and probes a server, the rejection cases probably need a manual run or a UI harness, and that run should also confirm that the focus lands in the named field.

@@ -2,7 +2,8 @@
  * Provides an installer wizard page that collects a cache server's host and port, plus a cache
  * name for NCache, and stores them in the shared ConfigurationEntity. The host takes the content
  * panel from GetPanel. When that panel's Enabled state changes, the labels and the cache-name
- * field are switched to suit the chosen CacheType. OnNext checks the input and writes it into
+ * field are switched to suit the chosen CacheType. OnNext trims the input, checks that the
+ * required fields are filled in and that the port is a valid TCP port, and writes the values into
  * installData.CacheConfigEntity. It then asks AgilityCommon to reach the server and returns
  * MoveToNextPanel only if every check passes; otherwise it shows a message and returns null.
  */
@@ -22,6 +23,14 @@
     /// its CacheConfigEntity.
     /// </summary>
     private ConfigurationEntity installData;
+    /// <summary>
+    /// Lowest port a server can be reached on; port 0 is reserved.
+    /// </summary>
+    private const int MinPortNumber = 1;
+    /// <summary>
+    /// Highest port that fits the 16-bit port field of TCP.
+    /// </summary>
+    private const int MaxPortNumber = 65535;
     private IContainer components;
     private Panel contentPanel;
     private GroupBox ncacheGroup;
@@ -44,29 +53,25 @@
 
     public string OnNext()
     {
-      if ( string.IsNullOrEmpty( this.txtServerName.Text ) || string.IsNullOrEmpty( this.txtPort.Text ) )
-      {
-        MessageBox.Show( ResourceHelper.GetText( Constants.ResourceFileName, "DATA_ERROR_HOST_PORT" ), ResourceHelper.GetText( Constants.ResourceFileName, "VALIDATE_ERROR" ) );
-        return ( string ) null;
-      }
-      if ( this.installData.CacheType == DalsaTix.Common.CacheType.NCache && string.IsNullOrEmpty( this.txtCacheName.Text ) )
-      {
-        MessageBox.Show( ResourceHelper.GetText( Constants.ResourceFileName, "DATA_ERROR_CACHE_NAME" ), ResourceHelper.GetText( Constants.ResourceFileName, "VALIDATE_ERROR" ) );
-        return ( string ) null;
-      }
+      // White space around a typed or pasted value is not part of it. Trimming first makes a field
+      // that holds only blanks count as empty and keeps stray blanks out of the entity.
+      string serverName = this.txtServerName.Text.Trim();
+      string portText = this.txtPort.Text.Trim();
+      string cacheName = this.txtCacheName.Text.Trim();
+      if ( string.IsNullOrEmpty( serverName ) )
+        return RejectInput( "DATA_ERROR_HOST_PORT", this.txtServerName );
+      if ( string.IsNullOrEmpty( portText ) )
+        return RejectInput( "DATA_ERROR_HOST_PORT", this.txtPort );
+      if ( this.installData.CacheType == DalsaTix.Common.CacheType.NCache && string.IsNullOrEmpty( cacheName ) )
+        return RejectInput( "DATA_ERROR_CACHE_NAME", this.txtCacheName );
       int portNumber;
-      // Uses invariant-culture integer parsing, so "6379" passes, while "63a9" or a value past
-      // Int32 range such as "9999999999" fails and shows the host/port message.
-      if ( !int.TryParse( this.txtPort.Text, NumberStyles.Integer, ( IFormatProvider ) CultureInfo.InvariantCulture, out portNumber ) )
-      {
-        MessageBox.Show( ResourceHelper.GetText( Constants.ResourceFileName, "DATA_ERROR_HOST_PORT" ), ResourceHelper.GetText( Constants.ResourceFileName, "VALIDATE_ERROR" ) );
-        return ( string ) null;
-      }
-      // The values are stored before the server probe, so they stay in the entity even when a
-      // probe below rejects the page.
-      this.installData.CacheConfigEntity.ServerName = this.txtServerName.Text;
+      if ( !TryParsePort( portText, out portNumber ) )
+        return RejectInput( "DATA_ERROR_HOST_PORT", this.txtPort );
+      // The trimmed values are stored before the server probe, so they stay in the entity even when
+      // a probe below rejects the page.
+      this.installData.CacheConfigEntity.ServerName = serverName;
       this.installData.CacheConfigEntity.PortNumber = portNumber;
-      this.installData.CacheConfigEntity.CacheName = this.txtCacheName.Text;
+      this.installData.CacheConfigEntity.CacheName = cacheName;
       if ( this.installData.CacheType == DalsaTix.Common.CacheType.Redis && !AgilityCommon.GetRedisCache( this.installData.CacheConfigEntity ) )
       {
         MessageBox.Show( ResourceHelper.GetText( Constants.ResourceFileName, "REDISSERVICE_NOT_EXISTS" ), ResourceHelper.GetText( Constants.ResourceFileName, "TALDERO_CAPTION" ) );
@@ -78,7 +83,7 @@
       {
         if ( this.installData.CacheType == DalsaTix.Common.CacheType.NCache && !AgilityCommon.GetNCache( this.installData.CacheConfigEntity ) )
         {
-          MessageBox.Show( string.Format( ResourceHelper.GetText( Constants.ResourceFileName, "NCACHESERVICE_NOT_EXISTS" ) , ( object ) this.txtCacheName.Text ), ResourceHelper.GetText( Constants.ResourceFileName, "TALDERO_CAPTION" ) );
+          MessageBox.Show( string.Format( ResourceHelper.GetText( Constants.ResourceFileName, "NCACHESERVICE_NOT_EXISTS" ) , ( object ) cacheName ), ResourceHelper.GetText( Constants.ResourceFileName, "TALDERO_CAPTION" ) );
           return ( string ) null;
         }
       }
@@ -103,6 +108,29 @@
     public Panel GetPanel()
     {
       return this.contentPanel;
+    }
+
+    /// <summary>
+    /// Uses invariant-culture integer parsing and accepts only MinPortNumber to MaxPortNumber, so
+    /// "6379" passes, while "63a9", "0", "-1", "70000" and "9999999999" fail.
+    /// </summary>
+    private static bool TryParsePort( string text, out int portNumber )
+    {
+      return int.TryParse( text, NumberStyles.Integer, ( IFormatProvider ) CultureInfo.InvariantCulture, out portNumber )
+        && portNumber >= MinPortNumber
+        && portNumber <= MaxPortNumber;
+    }
+
+    /// <summary>
+    /// Shows the validation message, then focuses the field at fault and selects its content, since
+    /// the host and the port share one message. Returns the null that keeps the wizard on this page.
+    /// </summary>
+    private static string RejectInput( string messageKey, TextBox field )
+    {
+      MessageBox.Show( ResourceHelper.GetText( Constants.ResourceFileName, messageKey ), ResourceHelper.GetText( Constants.ResourceFileName, "VALIDATE_ERROR" ) );
+      field.Focus();
+      field.SelectAll();
+      return ( string ) null;
     }
 
     /// <summary>
